The countdown timer tracks its state with two fields: a nullable seconds-left value and a flag saying whether OnTimeEmpty has been sent. Together they encode three situations: counting, empty still to report, and done. The logic that keeps them in step is hard to follow, and the two can disagree. If an OnTimeout listener starts a new countdown, OnTimeEmpty fires at once for a countdown that has only just begun, and then never fires for it.

I want the timer to hold one clear state. A restart from OnTimeout should behave like any other restart. All other timings and texts stay as they are.

Today the timer's life is spread over `remain`, a `float?`, and `emptySent`, a `bool`. A value in `remain` means "counting". A null `remain` with `emptySent` false means "OnTimeEmpty still owed". A null `remain` with `emptySent` true means "finished". `UpdateTimerUI` writes both fields. `Update` tests `remain.HasValue`, clears `remain` on timeout, and then checks and sets `emptySent` in a second block that runs both after a timeout and on its own. `ShowTime` also tests `remain.HasValue` so it can skip the labels when no time was given.

So three states live in four combinations, and the reader has to work out which combinations can occur. Normally "counting with `emptySent` true" cannot happen, because `UpdateTimerUI` always resets the flag. But `Update` invokes `OnTimeout` in the middle of its work. If a listener calls `UpdateTimerUI` with a new target there, `remain` gets a value again and `emptySent` goes back to false. Control then falls into the `if (!emptySent)` block, which sets the flag to true and fires `OnTimeEmpty`, even though a fresh countdown is running. When that countdown later reaches zero, `OnTimeout` fires but `OnTimeEmpty` does not, because the flag is still true. The "impossible" combination is reachable, and in that combination the events go wrong.

I want to replace the pair with a single private `Phase` enum with three members: `Counting`, `EmptyPending` and `Finished`. `remain` becomes a plain `float` that only matters while the phase is `Counting`. Each state then has exactly one representation, and every check reads as the question it asks. `ShowTime` returns unless the phase is `Counting`. `Update` counts down only in `Counting` and reports emptiness only in `EmptyPending`. The `.Value` unwrapping on `remain` disappears from the countdown, the `OnUpdateTime` call and the ceiling in `ShowTime`.

The initial state needs care. A component added at runtime and never set up has `remain` null and `emptySent` false, so its first `Update` fires `OnTimeEmpty`. To keep that, the field starts as `Phase.EmptyPending` explicitly. I do not rely on the enum's default member, and a short comment on the enum says why an untouched timer reports empty on its first frame.

`UpdateTimerUI` keeps its arithmetic. It still computes `(float)(time.Value - DateTime.Now).TotalSeconds` for a given target and sets `Counting`. With no target it sets `EmptyPending` and leaves `remain` alone, since nothing reads it in that phase. It still calls `ShowTime` at the end. A past target still gives a negative `remain` that `ShowTime` formats immediately, exactly as now, and the first `Update` clamps it to 0 and times out. The comment there speaks of resetting `emptySent`, which will no longer exist, so I reword it around returning to `Counting` or `EmptyPending`.

In `Update` the order stays the same. The code subtracts `Time.unscaledDeltaTime`, clamps with `Mathf.Max(0f, …)`, calls `ShowTime` while the phase is still `Counting` so the final 0 is drawn, and fires `OnUpdateTime` and returns while `remain > 0f`. At zero the phase moves to `EmptyPending` before `OnTimeout` is invoked, mirroring how `remain = null` comes first today. After the listener returns, the same-frame check for `EmptyPending` fires `OnTimeEmpty` and moves to `Finished`, setting the phase before invoking, as `emptySent = true` does now.

Here is an example with a plain countdown. `UpdateTimerUI(now + 2s)` starts `Counting` with `remain` just under 2, so the label reads the ceiling, 2 seconds. Over frames of 0.5 s, `remain` goes to about 1.5, 1 and 0.5, each frame firing `OnUpdateTime`. The next frame clamps it to 0, shows "0 วินาที" in Mini or Short, fires `OnTimeout` and then `OnTimeEmpty`. The old and new code produce the same sequence, because nothing re-enters.

Now take the restart case, where an `OnTimeout` listener calls `UpdateTimerUI(now + 60s)`. Under the present fields, the labels jump to the new minute, `OnTimeEmpty` fires in that same frame, and about a minute later only `OnTimeout` fires. Under the new phase, the listener's call leaves the phase at `Counting`, so the `EmptyPending` check is skipped. About a minute later `OnTimeout` fires and `OnTimeEmpty` follows. This is the one difference a caller can notice, and it is what the task asks for. Several screens hang refresh logic on `OnTimeout` of reset and expiry timers. Whether any of them restarts synchronously inside that callback still has to be checked, but if one does, it currently receives a spurious `OnTimeEmpty`.

The other re-entrant paths stay the same. If an `OnTimeout` listener calls `UpdateTimerUI(null)`, today `remain` is null and `emptySent` false, so `OnTimeEmpty` fires in that frame. Under the new code the phase is `EmptyPending`, so it fires too. If an `OnTimeEmpty` listener restarts the timer, both versions have already marked the empty as sent before invoking, so the new target counts normally. A listener that passes null there gets another `OnTimeEmpty` next frame in both. A restart from `OnUpdateTime` is followed by the early return in both versions.

I considered keeping the two fields and only special-casing the restart, for instance by checking `remain` again after `OnTimeout`. That would add a third condition on top of an already implicit state machine. I also considered a nullable `remain` alone, with "finished" marked by a sentinel value, but a sentinel only moves the ambiguity into a number. The enum is private, costs a few lines, and leaves every public member, including `SetupTimer`, `UpdateTimerUI` and the three events, with the same signature. The file header gains a sentence about restarting from `OnTimeout`, so that its description of the events stays true.

Tests should pin down several things. A never-configured timer fires `OnTimeEmpty` exactly once on its first frame. A null target does the same after `UpdateTimerUI(null)` and leaves the labels untouched. A past target shows a formatted value at once and then fires `OnTimeout` followed by `OnTimeEmpty` on the first frame. A normal countdown fires `OnUpdateTime` with decreasing positive values and ends with 0 drawn. A restart from inside `OnTimeout` fires no `OnTimeEmpty` until the new countdown ends, and then fires both events in order.

@@ -3,7 +3,8 @@
  * format, labels and affixes, then turns the target time into seconds left. Each frame, Update
  * takes away unscaled frame time and rewrites the labels. It fires OnUpdateTime while time is
  * left, OnTimeout once at zero, then OnTimeEmpty once, which also fires straight away when no time
- * was given. UpdateTimerUI restarts it for a new target.
+ * was given. UpdateTimerUI restarts it for a new target, even from an OnTimeout listener, in which
+ * case OnTimeEmpty waits for the new countdown to end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         Mini
     }
 
+    // Where the countdown stands. A timer that was never given a time starts in EmptyPending, so
+    // its first frame reports OnTimeEmpty.
+    private enum Phase
+    {
+        Counting,
+        EmptyPending,
+        Finished
+    }
+
     public UnityEvent OnTimeEmpty = new UnityEvent();
     public UnityEvent OnTimeout = new UnityEvent();
     public UnityEvent<float> OnUpdateTime = new UnityEvent<float>();
@@ -34,8 +44,8 @@
     private List<Text> labels = new List<Text>();
     private string suffix;
     private string prefix;
-    private float? remain;
-    private bool emptySent;
+    private float remain;
+    private Phase phase = Phase.EmptyPending;
 
     public void SetupTimer(TimerType type, DateTime? time, Text label, string suffix, string prefix)
     {
@@ -54,47 +64,56 @@
     public void UpdateTimerUI(DateTime? time)
     {
         // A target already past gives a negative remain, which the first Update clamps to 0 and
-        // times out. Resetting emptySent lets OnTimeEmpty fire again for the new target.
-        remain = time.HasValue ? (float)(time.Value - DateTime.Now).TotalSeconds : null;
-        emptySent = false;
+        // times out. Going back to Counting or EmptyPending lets OnTimeEmpty fire again for the
+        // new target.
+        if (time.HasValue)
+        {
+            remain = (float)(time.Value - DateTime.Now).TotalSeconds;
+            phase = Phase.Counting;
+        }
+        else
+        {
+            phase = Phase.EmptyPending;
+        }
+
         ShowTime();
     }
 
     void Update()
     {
-        if (remain.HasValue)
+        if (phase == Phase.Counting)
         {
             // Unscaled time keeps the count going while Time.timeScale is 0.
-            remain = Mathf.Max(0f, remain.Value - Time.unscaledDeltaTime);
+            remain = Mathf.Max(0f, remain - Time.unscaledDeltaTime);
             ShowTime();
             if (remain > 0f)
             {
-                OnUpdateTime.Invoke(remain.Value);
+                OnUpdateTime.Invoke(remain);
                 return;
             }
 
-            // Clearing remain makes the timeout fire once, and OnTimeEmpty follows in this same
-            // frame.
-            remain = null;
+            // Leaving Counting makes the timeout fire once, and OnTimeEmpty follows in this same
+            // frame unless a listener has started a new countdown.
+            phase = Phase.EmptyPending;
             OnTimeout.Invoke();
         }
 
-        if (!emptySent)
+        if (phase == Phase.EmptyPending)
         {
-            emptySent = true;
+            phase = Phase.Finished;
             OnTimeEmpty.Invoke();
         }
     }
 
     void ShowTime()
     {
-        if (!remain.HasValue)
+        if (phase != Phase.Counting)
         {
             return;
         }
 
         // Rounding up shows 0.3 seconds left as 1 second, so 0 appears only at the end.
-        var time = FormatTime(TimeSpan.FromSeconds(Math.Ceiling(remain.Value)));
+        var time = FormatTime(TimeSpan.FromSeconds(Math.Ceiling(remain)));
         var text = (string.IsNullOrEmpty(prefix) ? "" : prefix + " ") + time + suffix;
         foreach (var label in labels)
         {
